Once a Westeros card's wildling icon is highlighted, nothing ever turns it off again. A new card draw can therefore start with a stale highlight from an earlier round. Each new draw should start with every icon off, and callers should be able to switch a single card's highlight off.

HighlightWildlingIcon looks for the first of the three phase-card attributes whose value equals the given entity id. It then sets the WildlingIcon bool on the matching entry of cardAnimators, always to true. No path in the class ever writes false to that bool. SetCardDraw rebinds the slots and sets DrawCards and Present, but it leaves the icon state alone. The per-slot animators are probably reused from round to round, so a highlight set for one draw carries over to the next.

I see two possible fixes. One is to let the animator state machine reset the icon on its own, for example when DrawCards is set. That would hide the behaviour in animation assets, and the code here would still give no way to clear a single icon. The other is to clear the icons in code. I choose the second. I give HighlightWildlingIcon an optional bool that defaults to true and is written in place of the fixed true. I also add a small private helper that sets the bool to false on every entry of cardAnimators. SetCardDraw calls this helper right after it sets animatingIn, and the binding step then follows. The optional parameter keeps existing one-argument calls compiling and behaving as they do now.

Here is an example. Suppose the slot-two card is highlighted, so cardAnimators[1] has WildlingIcon set to true. Today the next SetCardDraw leaves it true. With the new lines, all three icon bools are false before the slots are bound. Calling HighlightWildlingIcon with the slot-one id and false now sets cardAnimators[0] to false, where today there is no such option. An id that matches no slot still changes nothing. The clear also runs when SetCardDraw decides the cards stay hidden, which is harmless because nothing is shown. Like the existing highlight code, the helper does not guard against missing animator entries. I also update the comment in HighlightWildlingIcon so it says the bool is set to the given value rather than always set.

A test should highlight a card, call SetCardDraw, and check that every card animator reports WildlingIcon false. It should also check that a highlight followed by a call with false for the same id turns that icon off and leaves the others as they were.

@@ -140,6 +140,10 @@
 			allCardsAnimator.SetBool(DRAW_CARDS_HASH,isShown);
 
 			animatingIn = isShown;
+
+			// Each draw starts with every wildling icon off, so a card highlighted in an earlier
+			// round does not stay lit on the new cards.
+			clearWildlingIcons();
 			
 			if (isShown)
 			{
@@ -238,16 +242,24 @@
 			} 
 		}
 
-		public void HighlightWildlingIcon(Canis.utils.ids.EntityID entityId)
-		{
-			// Only the first slot whose id equals entityId gets its icon bool set; with no match
-			// nothing changes, and ?. covers attributes not yet read.
+		public void HighlightWildlingIcon(Canis.utils.ids.EntityID entityId, bool highlighted = true)
+		{
+			// Only the first slot whose id equals entityId gets its icon bool set to highlighted;
+			// with no match nothing changes, and ?. covers attributes not yet read.
 			if (westerosCardOne?.Value == entityId)
-				cardAnimators[0].SetBool(WILDLING_ICON_HASH, true);
+				cardAnimators[0].SetBool(WILDLING_ICON_HASH, highlighted);
 			else if (westerosCardTwo?.Value == entityId)
-				cardAnimators[1].SetBool(WILDLING_ICON_HASH, true);
+				cardAnimators[1].SetBool(WILDLING_ICON_HASH, highlighted);
 			else if (westerosCardThree?.Value == entityId)
-				cardAnimators[2].SetBool(WILDLING_ICON_HASH, true);
+				cardAnimators[2].SetBool(WILDLING_ICON_HASH, highlighted);
+		}
+
+		private void clearWildlingIcons()
+		{
+			for (int i = 0; i < cardAnimators.Length; i++)
+			{
+				cardAnimators[i].SetBool(WILDLING_ICON_HASH, false);
+			}
 		}
 
 		public void Event_AnimatingInComplete()
